The file server tests mostly work with one file, one device and one link at a time. A server or client that ignored the id, the content type filter or one half of a link would still pass, because there is nothing else it could wrongly return or remove. Please cover the case where several files, devices and links exist together, and show that listing, reading, deleting, unlinking, device polling and the unknown-file error each concern only what was asked for. Real servers hold many records, so this is where mistakes would hurt.

The summary at the top of the class describes its scope in the singular: the tests store, list, read and delete a file, create a device, then link a file to it and unlink it. That proves each operation works at all. It says little about whether an operation picks the right record, because with one record in the server the right one and any one are the same thing.

The two tests whose bodies I touch show this plainly. The machine polling test creates a single device named EX01 and then asserts that model.Devices.Single() has that name. A client that kept only the first device of the answer would satisfy it. The error test asks for file 12345 on a server where it has stored nothing, so a server that fell back to some other file would have no file to fall back to and the failure would appear anyway.

I want the missing situation to exist: several records side by side, with requests that name only some of them. I could widen the existing file and device tests, but they walk through one record from start to finish, and extra records would blur that and force single-result assertions to be loosened. Two new tests are cleaner, and the polling and error tests can be sharpened where they stand because their setup is tiny.

Several tests now need to store a file or create a device as mere setup, so I want small private helpers for that. StoreAsync stores the bytes, asserts that the status is Success and returns the id; the size it sends is the real length of the data. CreateDeviceAsync returns the id the server assigned, picking the device by name from the answer, so it does not depend on how many devices the answer carries. Two more helpers read back the active files and the active assignments as sorted text.

Comparing sorted names instead of raw answers is deliberate. Nothing here promises the order in which the server lists files or assignments, and a test about selection should not fail over ordering. Sorting with StringComparer.Ordinal also keeps the machine's culture out of it. An assignment becomes text such as "pad.txt on EX01", which names both halves of the link and makes a failing comparison readable without looking up ids.

For files I store first.png and second.png as image/png and notes.txt as text/plain. Listing with the image/png filter must give exactly the two pictures. If the filter were ignored, the answer would hold three names and the comparison would fail, whereas with one stored file a filtered and an unfiltered listing look identical. I use plain content types without special characters, since the property is called ContentTypeFilterExpression and the exact matching rules on the server side still have to be checked; a full content type probably matches itself under any of them.

Reading then has to follow the id. The first file holds 1, 2, 3, 4 and the second 5, 6, 7, 8, so reading the first whole must give its own four bytes, and reading two bytes from offset 1 of the second must give 6, 7. A server that always served the first file would return 2, 3 there. After the second file is deleted, the unfiltered list must be first.png and notes.txt, and the first file must still return its bytes. That catches a deletion that clears more than it should.

Links are the most interesting case because a link has two keys. I link pad.txt to EX01 and EX02, and road.txt to EX01, then remove only pad.txt from EX01. What must remain is "pad.txt on EX02" and "road.txt on EX01". If removal compared only the file id, both pad.txt links would vanish and just "road.txt on EX01" would be left. If it compared only the device id, both EX01 links would vanish and just "pad.txt on EX02" would be left. Each half of the key therefore has a record that exposes its neglect. I send the three links in one request, which the Links collection is evidently meant to allow.

In the polling test I create EX01 and EX02 and expect both names in the model. Under the present lines a client that dropped every device after the first yields EX01 and passes; under the new ones it yields only EX01 against an expected pair and fails. The comparison still demands an exact set, so a duplicated or stray device fails just as Single() would have made it fail. Both devices leave their type unset, as EX01 does in that test today, so the setup introduces no new kind of device.

For the error test I store a small file holding 9 and 10 before asking for 12345. Today a server that answers unknown ids with whatever it has still produces the error, because it has nothing. With the stored file it would return 9, 10 and ThrowsAsync would fail for want of an exception. The check that the message contains the id stays. I also assert that the stored id is not 12345; that collision is very unlikely, but stating it makes the premise explicit.

The client built with false as its third argument deserves one more check. At present it is only asked for a missing file and must return null, so a client that returned null for everything would pass. Having the same instance also read the stored file and get 9, 10 pins null to the failure alone. Keeping both clients in named variables makes it clear that the same two instances are being contrasted throughout.

No production code changes and no check is loosened; the polling assertion is replaced by a stricter one and the others remain. The summary comment at the top should mention the new ground, since it lists what the tests cover. The remaining risk is that the server stub is simpler than these tests assume, for example in how it filters. If a new test fails for that reason, the stub or the client has a real gap in selecting records, which is exactly what the tests are there to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests for the iFileManager client against a FileServerStub that each test instance starts on a
  * free local port. They store, list, read by byte range and delete a file, and create a device,
- * then link a file to it and unlink it. They also check that the machine guidance client reads
+ * then link a file to it and unlink it. With several files, devices and links on the server, they
+ * check that a request touches only what it names. They also check that the machine guidance client reads
  * devices from a newly set server address, and how a server error is reported. Dispose stops the
  * server after every test.
  */
@@ -38,6 +39,33 @@
 
         public void Dispose() => _server.Stop();
 
+        private static async Task<int> StoreAsync(FileManager files, string name, string contentType, params byte[] data)
+        {
+            var stored = await files.SaveNewFileAsync(data, new StoreFileRequest { Name = name, ContentType = contentType, Size = data.Length });
+            Assert.Equal(ActionStatus.Success, stored.Status);
+            return stored.FileId;
+        }
+
+        private static async Task<int> CreateDeviceAsync(FileManager files, string name)
+        {
+            var created = await files.CreateOrUpdateDevices(new ManageDevicesRequest { Devices = { new Device { Name = name } } });
+            return created.Devices.Single(d => d.Name == name).Id.Value;
+        }
+
+        // The names are sorted, so the tests do not depend on the order the server lists them in.
+        private static async Task<string[]> FileNamesAsync(FileManager files, GetFileInfosRequest request)
+        {
+            var list = await files.GetFileListAsync(request);
+            return list.RequestedFiles.Select(f => f.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // Each active link as "file on device", sorted for the same reason.
+        private static async Task<string[]> LinksAsync(FileManager files)
+        {
+            var list = await files.GetAssignments(new GetAssignmentsRequest { FileStatus = Status.Active, DeviceStatus = Status.Active });
+            return list.Assignments.Select(a => $"{a.FileName} on {a.DeviceName}").OrderBy(link => link, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task StoredFileIsListedReadByRangeAndDeleted()
         {
@@ -70,6 +98,25 @@
         }
 
         [Fact]
+        public async Task RequestsForOneFileLeaveTheOtherFilesAlone()
+        {
+            var files = new FileManager(_url);
+            int first = await StoreAsync(files, "first.png", "image/png", 1, 2, 3, 4);
+            int second = await StoreAsync(files, "second.png", "image/png", 5, 6, 7, 8);
+            await StoreAsync(files, "notes.txt", "text/plain", 9, 10);
+
+            // The filter leaves out the text file.
+            Assert.Equal(new[] { "first.png", "second.png" },
+                await FileNamesAsync(files, new GetFileInfosRequest { Status = Status.Active, ContentTypeFilterExpression = "image/png" }));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await files.GetFileContentAsync(first));
+            Assert.Equal(new byte[] { 6, 7 }, await files.GetFileContentAsync(second, 1, 2));
+
+            Assert.Equal(ActionStatus.Success, await files.DeleteFileAsync(new DeleteFileRequest { Id = second, DeletedBy = "tester" }));
+            Assert.Equal(new[] { "first.png", "notes.txt" }, await FileNamesAsync(files, new GetFileInfosRequest { Status = Status.Active }));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await files.GetFileContentAsync(first));
+        }
+
+        [Fact]
         public async Task DeviceIsAssignedAFileAndUnassigned()
         {
             var files = new FileManager(_url);
@@ -93,9 +140,31 @@
         }
 
         [Fact]
+        public async Task UnlinkingOneFileFromOneDeviceKeepsTheOtherLinks()
+        {
+            var files = new FileManager(_url);
+            int ex01 = await CreateDeviceAsync(files, "EX01");
+            int ex02 = await CreateDeviceAsync(files, "EX02");
+            int pad = await StoreAsync(files, "pad.txt", "text/plain", 1);
+            int road = await StoreAsync(files, "road.txt", "text/plain", 2);
+
+            var linked = await files.ManageFileDeviceLink(new ManageFileDeviceLinkRequest {
+                Links = { new FileDeviceLink(pad, ex01), new FileDeviceLink(pad, ex02), new FileDeviceLink(road, ex01) } });
+            Assert.Equal(ActionStatus.Success, linked.Status);
+            Assert.Equal(new[] { "pad.txt on EX01", "pad.txt on EX02", "road.txt on EX01" }, await LinksAsync(files));
+
+            // One remaining link shares the file and the other shares the device, so removing by
+            // only one of the two ids would take too much.
+            await files.ManageFileDeviceLink(new ManageFileDeviceLinkRequest { Links = { new FileDeviceLink(pad, ex01) { DeleteLink = true } } });
+            Assert.Equal(new[] { "pad.txt on EX02", "road.txt on EX01" }, await LinksAsync(files));
+        }
+
+        [Fact]
         public async Task MachinesArePolledRightAfterTheServerAddressChanges()
         {
-            await new FileManager(_url).CreateOrUpdateDevices(new ManageDevicesRequest { Devices = { new Device { Name = "EX01" } } });
+            var files = new FileManager(_url);
+            await CreateDeviceAsync(files, "EX01");
+            await CreateDeviceAsync(files, "EX02");
             // Root.Instance is shared by every test in the process, so a site is set only when
             // none is active yet.
             if (Root.Instance.ActiveSite == null) Root.Instance.ActiveSite = new Site { Name = "mg" };
@@ -108,19 +177,25 @@
             // GetDevicesAsync to read from the new address.
             model.SiteSettings = new FileServerSiteSettings { FileServerUrl = "127.0.0.1", FileServerPort = new Uri(_url).Port };
             await client.GetDevicesAsync();
-            Assert.Equal("EX01", model.Devices.Single().Name);
+            Assert.Equal(new[] { "EX01", "EX02" }, model.Devices.Select(d => d.Name).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
         public async Task ServerErrorRaisesFileServiceExceptionOrReturnsNull()
         {
+            var throwing = new FileManager(_url);
+            var quiet = new FileManager(_url, null, false);
+            // Another file is on the server, and it must not be served in place of the missing one.
+            int stored = await StoreAsync(throwing, "notes.txt", "text/plain", 9, 10);
+            Assert.NotEqual(12345, stored);
             // File 12345 was never stored; by default the failure throws a FileServiceException
             // whose message names the id.
-            var error = await Assert.ThrowsAsync<FileServiceException>(() => new FileManager(_url).GetFileContentAsync(12345));
+            var error = await Assert.ThrowsAsync<FileServiceException>(() => throwing.GetFileContentAsync(12345));
             Assert.Contains("12345", error.Message);
             // With the third constructor argument false, the same failure returns null instead of
-            // throwing.
-            Assert.Null(await new FileManager(_url, null, false).GetFileContentAsync(12345));
+            // throwing, while the stored file is still read.
+            Assert.Null(await quiet.GetFileContentAsync(12345));
+            Assert.Equal(new byte[] { 9, 10 }, await quiet.GetFileContentAsync(stored));
         }
     }
 }
